Cleaning the attribute realizations file assumes that the source always ends exactly on a row boundary. If the file stops partway through its last row, that fragment is still handled as a full row, so fields that were never stored can decide whether it is kept and can reach the destination. A source shorter than its header also leads to a negative append size. Cleaning should carry over only complete rows, treat a source with no complete row as having none, and leave a debug trace when the length is off. Well-formed files must clean exactly as they do today.

The cleaning pass takes the source length from AcquireReadPointer, asks the destination for srcEnd - 10 bytes of append space, and then walks from position 10 in steps of 52 while rowPos is below srcEnd. That condition only checks that a row starts inside the file. It says nothing about whether the row also ends there, and the body immediately dereferences a whole AttributeRealizationRow at that position. For a source longer than its header, the loop is therefore right only when the length is 10 plus a multiple of 52.

Take a source of 140 bytes. Rows start at 10, 62 and 114, and the third has only 26 of its 52 bytes. Today 114 is below 140, so the loop reads a row that would run to 166, and the last 26 bytes of it are not data the file holds. What those bytes contain depends on the mapping; zeros are probable, but nothing here promises that. If the fragment passes the filters, it becomes a kept row, and the value offset gathered from it may be one that nobody ever stored. The append request is also out of step: 130 bytes are asked for, while three kept rows need 156.

The other end of the range is a source shorter than the header. With a length of 4 the loop does nothing, which is right, but the append request becomes -6. What the storage class does with a negative size still has to be checked; it is not something this method should ask for in any case. A header-only source of 10 bytes already produces a request of 0 today, so zero is the natural request whenever there are no rows to copy.

I want one number that says where the complete rows end, and I want both the append request and the loop to use it. For a length at or below 10 it is 10; otherwise it is the length minus the remainder of (length - 10) divided by 52. For 140 the remainder is 26, so the end is 114: the loop visits 10 and 62 and the request is 104. For 4 the end is 10, the loop visits nothing and the request is 0. For a well-formed 114 the remainder is 0, the loop visits the same two rows as before and the request stays at 104.

The smallest alternative is to tighten the loop condition so that it tests the end of the row instead of its start. That would stop the fragment from being read, but it would leave the negative request for a short source and would still size the destination from bytes that are never copied. Computing the boundary once keeps the two uses from drifting apart, and the arithmetic gets a name and a place to explain itself.

Throwing on a misaligned length is the other option, and I decide against it. The complete rows ahead of the fragment are still usable, and a row that was cut short has no full content to preserve. Refusing the whole file would turn a damaged tail into a failed cleaning. Dropping the fragment silently would hide a sign of damage, though, so I write a debug message with the path, the length and the number of complete rows. I use DebugFormat because the logger is already used that way in this class.

Nothing changes in the signatures. FsCleaner calls CleanAttributeRealizationsFiles, and that call keeps compiling and gets the same result for every aligned source. The comment at the top of the file describes which rows are kept, so it should also say that an incomplete last row is left behind. The row filters need no change, since they simply never see the fragment.

A test should go through the public entry point with a source of two complete rows plus 26 stray bytes, all rows referenced, and check that exactly two rows arrive. The same rows without the tail should give the same destination content. I would add a header-only source and one shorter than 10 bytes, both expected to add no rows. A length of 113, one byte short of two rows, is worth pinning too, because it must yield only the first row.

@@ -6,6 +6,9 @@
  * cache and their value offsets are gathered as dictionary keys. The values are then copied to the
  * destination values file, and every kept row's value offset is replaced through the old-to-new
  * mapping.
+ *
+ * Only complete rows are considered. If the source ends partway through a row, that last fragment
+ * is left behind, and a source too short to hold its header is handled as one without rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +40,12 @@
             long srcEnd;
             byte* srcData = srcRealizations.AcquireReadPointer(out srcEnd);
 
+            // The source may end partway through a row, so srcEnd can't be used as the rows limit.
+            long rowsEnd = GetCompleteRowsEnd(srcEnd);
+
             long dstEnd;
             byte* dstData = dstRealizations.AcquireAppendPointer(
-                srcEnd - 10, out dstEnd);
+                rowsEnd - 10, out dstEnd);
 
             long totalDelta = 0;
             // Keyed by old value offset, so rows that share a value offset share one entry, and
@@ -49,7 +55,15 @@
             {
                 AttributeRealizationRow* dstPtr = (AttributeRealizationRow*)(dstData + dstEnd);
 
-                for (long rowPos = 10; rowPos < srcEnd; rowPos += 52)
+                if (rowsEnd != srcEnd)
+                {
+                    mLog.DebugFormat(
+                        "The length of {0} ({1} bytes) does not match a whole number of rows. " +
+                        "Only its {2} complete rows will be considered.",
+                        srcRealizations.FilePath, srcEnd, (rowsEnd - 10) / 52);
+                }
+
+                for (long rowPos = 10; rowPos < rowsEnd; rowPos += 52)
                 {
                     AttributeRealizationRow readRow = *(AttributeRealizationRow*)(srcData + rowPos);
 
@@ -97,6 +111,20 @@
             return offsetsMapping;
         }
 
+        // Returns the position right after the last complete row. For example, a file of 140 bytes
+        // holds two complete rows (10 to 62 and 62 to 114) and 26 bytes of a third one, so the
+        // result is 114. The result is never lower than 10, the position of the first row, so a
+        // file without a full header yields an empty range of rows.
+        static long GetCompleteRowsEnd(long fileEnd)
+        {
+            if (fileEnd <= 10)
+                return 10;
+
+            long incompleteRowBytes = (fileEnd - 10) % 52;
+
+            return fileEnd - incompleteRowBytes;
+        }
+
         static unsafe void CleanAttributeRealizationValues(
             Dictionary<long, long> offsetsMapping,
             IMemoryMappedStorageFile dstRealizations,
